Galacta always plays the same voice line on every area attack, so it repeats quickly in long fights. Five of its eight voice names are never used. Add an opt-in way to rotate the area-attack voice through those lines. The current behaviour stays the default.

Today the tap-score handler always passes SeNames[2] to CreateAreaAttackObj. Every area attack therefore voices "x601000_galactalian_03". The names at indexes 3 to 7 ("_101" to "_105") are loaded into the same SeFileName bank but are never referenced. Only index 0 is used for the appear animation and index 1 for the down animation. The header comment says so too: the class uses only indexes 0 to 2.

I want this as an inspector toggle, not a hard switch, so existing tuning and sound design do not change by accident. A serialized bool set to false by default does that. It assumes AudienceBossBase is probably a MonoBehaviour, which the Unity-style animation helpers suggest. I pick a deterministic rotation over UnityEngine.Random. A fixed cycle is reproducible in tests, and it never plays the same line twice in a row. I keep the choice in a small private helper placed next to DoSetTapScores. The rest of that method stays as it is: objects are created first, then the "Attack" trigger fires.

The cycle runs over SeNames[2] plus the five unused entries. That is SeNames.Length - 2 voices, which is 6 with the current table. The counter wraps with modulo, so it stays in bounds if the table grows or shrinks, as long as index 2 exists. The counter only moves when the option is on, so turning it on mid-fight resumes the cycle where it last stopped, which is index 2 only if the option was never on before. The header comment has to change, because its claim about indexes 0 to 2 is no longer the whole story. Callers are unaffected. The boss-selection test only maps the type to its tutorial ID and bomb controller.

A test should pin down two cases. With the option off, three attacks in a row give "_03", "_03", "_03", the same as today. With the option on, seven attacks give "_03", "_101", "_102", "_103", "_104", "_105", and then "_03" again.

@@ -1,8 +1,9 @@
 /*
  * Boss behaviour with area attacks. DoBossObjectCall plays the object-call animation once, and
  * DoAttack starts a waiting attack animation. Tap results create the area attack objects first and
- * then play the Attack animation. Of its eight voice names, this class uses indexes 0 to 2:
- * appear, down and the area attack.
+ * then play the Attack animation. Of its eight voice names, indexes 0 to 2 are appear, down and
+ * the area attack. When attack voice variation is enabled, area attacks cycle through index 2
+ * and the remaining indexes 3 to 7 instead of always using index 2.
  */
 using UnityEngine;
 
@@ -83,11 +84,28 @@
 
     }
     
+    [SerializeField]
+    private bool UseAttackVoiceVariation = false;
+
+    private int AttackVoiceIndex = 0;
+
+    private string GetAreaAttackVoiceName()
+    {
+        if (!this.UseAttackVoiceVariation)
+        {
+            return SeNames[2];
+        }
+        // Cycle through index 2 and the otherwise unused indexes after it.
+        string voiceName = SeNames[2 + this.AttackVoiceIndex];
+        this.AttackVoiceIndex = (this.AttackVoiceIndex + 1) % (SeNames.Length - 2);
+        return voiceName;
+    }
+
     protected override void DoSetTapScores(MusicGameBase.ScoreResult[] scores, int[] charaNums, int[] alertAreaValues)
     {
         // Attack objects are created before the animation trigger. Here the animation plays even
         // while the boss is down.
-        this.CreateAreaAttackObj(scores, charaNums, SeNames[2], SeFileName, alertAreaValues);
+        this.CreateAreaAttackObj(scores, charaNums, this.GetAreaAttackVoiceName(), SeFileName, alertAreaValues);
         this.SetAttackAnimation("Attack");
     }
 
